When the service is stopped and started again, it can come back on a different port, because a start always works through the candidate ports in the same order and a stop forgets which one was in use. A lower port that has become free in the meantime then wins, and any client still holding the old address loses the service. Callers should be able to ask, as an opt-in, that a restart favours the port the service last ran on, provided that port is still an allowed candidate. Without opting in, the port choice must stay as it is today.

StartHost goes through its candidate ports in the order given and keeps the first one that opens. On success it stores the host, the URI and the port number. StopHost clears all of that, so the next start knows nothing about the previous run. The choice is made afresh from the front of the list every time, and a restart lands on the same port only if the same ports happen to be busy again.

Take the range 41951 to 41960 while another program holds 41951 and 41952, and suppose the candidate list comes through unfiltered. The first start ends on 41953. If the other program exits and the host is then stopped and started, the present loop tries 41951 first, finds it free and returns it. A client that kept the URI with 41953 now talks to nothing, although 41953 itself was available all along. With the option on, the candidates become 41953, 41951, 41952, 41954 and so on, and the restart returns 41953.

I want this to be something a caller switches on, so I add a boolean property, PreferLastPort, that is false unless set. Both tray applications decide whether to restart partly by comparing ServicePort with Settings.StartPort, so a host that stays on a higher port by default could change how those checks behave. Neither sets the new property, so both keep the present order. Whoever turns it on in them should look at those comparisons first, since a host that deliberately stays on 41953 will keep differing from the start port.

The number itself has to live somewhere that a stop does not wipe. Reusing _servicePort is out, because callers read ServicePort greater than zero as a sign that the service is running. A separate private field, _lastPort, avoids that. It is written next to _servicePort once the host is open, whether or not the property is set, so a caller may turn the property on after the first start, or even between stop and start, and still get the expected port. An attempt that fails never reaches that assignment, so the last good number survives a failed restart.

The other design I considered is one more StartHost overload taking a preferred port. It would let a caller pass a number saved from an earlier process, but for the plain restart it makes every caller read ServicePort before stopping and carry the value across. The host already knows the number, so a property is less work for the case at hand. It also leaves the signatures of the existing StartHost methods alone. The limit is that the memory lasts only as long as the DymoWcfHost object does.

Where the reordering happens matters. I place it directly before the loop, after the framework has had its chance to change the candidates, so a last port that is no longer in the list is not smuggled back in. The same rule covers a changed range: after running on 41953, a start with 41960 to 41965 does not contain that number, the removal finds nothing, and the order stays untouched. A single forced port works the same way. The check that _lastPort is above zero keeps the initial value from being taken for a real port.

The last port can also have been taken by someone else since the stop. Then the first attempt fails as any busy port does and the loop moves on to the remaining candidates in their usual order. Because the number is removed before it is inserted at the front, it is not tried a second time when its old position comes round. Two comments need to follow: the file header, which describes what survives a stop, and the one in StopHost saying that the fields are reset, since one of them now is not.

A test should occupy the lowest port of a range, start the host, stop it, release the port and start again with the property set, expecting the same port as before. The same sequence without the property should return the lowest port. Two more cases are worth pinning: a second range that excludes the last port, and a last port that is occupied at restart, which should fall through to the first free candidate. These need real ports and, with https in use, probably a prepared certificate on the test machine.

@@ -2,7 +2,9 @@
  * Hosts the printing service over HTTP or HTTPS on the first usable port of a range, and manages
  * the certificates and port setup behind it through the platform framework. StartHost creates one
  * WebServiceHost per candidate port until one opens. It keeps that host, its port and its URI
- * until StopHost closes the host and clears that state. SetupHost generates a fresh root and
+ * until StopHost closes the host and clears that state. The number of the last opened port is
+ * kept beyond that, and with PreferLastPort set the next StartHost tries it before the other
+ * candidates. SetupHost generates a fresh root and
  * server certificate and hands them to the framework. ValidateService, CleanupHost and RepairHost
  * identify those certificates only by their fixed serial numbers from Crypto. Each method that
  * takes a range swaps a reversed start and end before building the inclusive port list.
@@ -69,6 +71,23 @@
             }
         }
 
+        /// <summary>
+        /// Port of the most recent successful start, or 0 if there was none. Unlike _servicePort
+        /// it survives StopHost.
+        /// </summary>
+        private int _lastPort = 0;
+
+        /// <summary>
+        /// When true, StartHost first tries the port this object last ran on, provided it is still
+        /// among the candidate ports, so that a restart keeps its address where possible. When
+        /// false, which is the default, the candidates are tried in their normal order.
+        /// </summary>
+        public bool PreferLastPort
+        {
+            get;
+            set;
+        }
+
         public bool IsUseSSL
         {
             get { return _useSSL; }
@@ -110,6 +129,20 @@
                 {
                     System.Diagnostics.Trace.TraceWarning("Host setup failed: " + ex.Message + "\r\n" + ex.StackTrace);
                 }
+            }
+
+            if (PreferLastPort && _lastPort > 0)
+            {
+                // Applied after the framework's port check, so a port it has ruled out stays out.
+                // A last port outside the candidates changes nothing; one among them moves to the
+                // front and the others keep their order.
+                var candidates = ports.ToList();
+                if (candidates.Remove(_lastPort))
+                {
+                    candidates.Insert(0, _lastPort);
+                }
+
+                ports = candidates;
             }
 
             foreach (var p in ports)
@@ -163,6 +196,7 @@
                     _serviceHost = svcHost;
                     _serviceUri = uriStr;
                     _servicePort = p;
+                    _lastPort = p;
 
                     System.Diagnostics.Trace.TraceInformation("StartHost: {0}", uriStr);
                     return p;
@@ -309,7 +343,8 @@
         public void StopHost()
         {
             // When no host is open, only the fields are reset; afterwards StartHost can open a new
-            // host.
+            // host. _lastPort is left alone on purpose, because PreferLastPort needs the number
+            // after the stop.
             if (_serviceHost != null)
             {
                 _serviceHost.Close();
